The two conflict checks run on a trigger update, the misfire-family check and the overlap-policy check, are looked up by name alone. If either lookup finds nothing, the check is silently skipped, so an update that should be rejected is applied to the stored trigger without any error. The lookup also ignores parameter lists, so an added overload breaks it with an ambiguity error. Both checks should be resolved reliably by their exact signatures. If either is missing, it should fail loudly at first use, as the property readers already do, and never let a conflicting update through.

Today `_ensureMisfire` is found by loading `Quartz.TriggerFamilyExtensions` from the update's assembly and asking it for `EnsureMisfireInstructionMatchesFamily` by name. `_ensureOverlap` is found by asking the update type for `EnsureOverlapPolicyCanBeCarried` by name. Both fields are `MethodInfo?`. `Invoke` calls `method?.Invoke(target, arguments)`, so a null field turns the call into a no-op. The header comment calls this intended. For a store, though, these are the checks that reject an update that conflicts with the trigger. Skipping them silently means a conflicting update is written as if it were valid.

The asymmetry with the property getters makes this worse. Renaming any of the eighteen properties stops the class at initialisation with `MissingMemberException`. Renaming either validation helper, or moving the extension class, costs nothing visible, and the store loses a safety check nobody notices is gone. The session probably calls both checks before it touches `trigger.MisfireInstructionCode` and the overlap policy, so skipping them lets exactly the invalid values they guard against reach the persisted trigger.

A second weakness sits in the same lines. `GetMethod(name, flags)` throws `AmbiguousMatchException` when the name is overloaded. Since the lookup runs in a static field initialiser, that surfaces as a `TypeInitializationException` that points at the wrong thing. The name-only lookup can also match a method whose parameters differ from what `Invoke` passes. The bad shape then shows up only on the first update, as a reflection error rather than a validation error.

I will resolve both helpers through one small private method. It takes the type's full name, the method name, the binding flags and the exact parameter types we pass. It loads the type from `_type.Assembly` and calls the `GetMethod` overload that takes a `Type[]`. It throws `MissingMemberException` when either the type or the method is absent. The static family check is matched on `TriggerDetailsUpdate, ITrigger, TriggerKey`. The instance overlap check is matched on `ITrigger, TriggerKey`. Those are the runtime shapes of the argument arrays the two extension methods build. With the default binder, a declared parameter that is a base type or interface of these still matches. Because the helper throws, both fields become non-nullable `MethodInfo`. `Invoke` takes a non-nullable method and calls it directly, and the header and `Invoke` comments that describe the skip are rewritten.

I considered keeping the nullable fields and throwing only inside `Invoke` when the method is null. That delays the failure until the first update reaches the store, possibly deep inside a transaction. Failing during static initialisation matches what `Getter` already does for the properties, and the header already explains that such failures appear as `TypeInitializationException` on first use. Reusing `MissingMemberException` keeps one failure type for every reflective member this class depends on.

Ordering matters. The new resolver reads `_type`, and both method fields are still declared after `_type` and after the getter fields. So the textual-order initialisation the file already documents keeps holding. The overlap lookup passes `_type.FullName!` and reloads the type from the same assembly. For `TriggerDetailsUpdate` that gives back the same type, nested or not, because `Assembly.GetType` accepts the `+` form.

Two examples. Suppose the extension class is renamed. Today `_ensureMisfire` is null, and an update with `HasMisfireInstruction` true and a code the trigger's family does not support passes `EnsureMisfireInstructionMatchesFamily` untouched and gets applied. With the new lines, the first call into the accessor throws a `TypeInitializationException` whose inner exception is `MissingMemberException` for `Quartz.TriggerFamilyExtensions.EnsureMisfireInstructionMatchesFamily`. Now suppose a second overload of `EnsureOverlapPolicyCanBeCarried` appears. Today initialisation fails with `AmbiguousMatchException`. With the new lines, the overload taking `ITrigger, TriggerKey` is chosen, and the check runs as before.

Nothing changes for callers while both helpers exist. The extension method names and signatures stay, the argument arrays stay, and the unwrapping of `TargetInvocationException` stays, so a rejected update still surfaces the helper's own exception. A test should pin down three things. A conflicting misfire code raises the helper's original exception, not a reflection wrapper. A conflicting overlap policy does the same. Touching the accessor with the real library does not throw during initialisation, which proves both signatures resolve.

@@ -4,8 +4,9 @@
  * whether the update carries that field, and a value getter. Each getter is compiled into a
  * delegate once, during static initialisation. If a property is missing, Getter throws
  * MissingMemberException there, and that error surfaces as a TypeInitializationException on first
- * use of the class. Two validation helpers are found by name; either lookup may yield null, and
- * Invoke then skips the check without error.
+ * use of the class. The two validation helpers are resolved by name and parameter types in the
+ * same way; if either is missing, Method throws MissingMemberException there as well, so a
+ * conflicting update is never applied without its check.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -83,18 +84,26 @@
         Getter<OverlapPolicy>("OverlapPolicy");
 
     /// <summary>
-    /// This is a static method on a separate type in the same assembly as TriggerDetailsUpdate. If
-    /// that type or method is absent, the field stays null rather than throwing, unlike the
-    /// property getters.
-    /// </summary>
-    private static readonly MethodInfo? _ensureMisfire = _type.Assembly.GetType("Quartz.TriggerFamilyExtensions")
-        ?.GetMethod("EnsureMisfireInstructionMatchesFamily", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+    /// This is a static method on a separate type in the same assembly as TriggerDetailsUpdate. It
+    /// is matched on its parameter list as well as its name, so an overload cannot make the lookup
+    /// ambiguous, and a missing type or method throws like the property getters do.
+    /// </summary>
+    private static readonly MethodInfo _ensureMisfire = Method(
+        "Quartz.TriggerFamilyExtensions",
+        "EnsureMisfireInstructionMatchesFamily",
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+        [typeof(TriggerDetailsUpdate), typeof(ITrigger), typeof(TriggerKey)]
+    );
     /// <summary>
     /// This is an instance method of the update itself, so Invoke receives the update as its
     /// target. The static family check above receives the update as its first argument instead.
     /// </summary>
-    private static readonly MethodInfo? _ensureOverlap =
-        _type.GetMethod("EnsureOverlapPolicyCanBeCarried", Instance);
+    private static readonly MethodInfo _ensureOverlap = Method(
+        _type.FullName!,
+        "EnsureOverlapPolicyCanBeCarried",
+        Instance,
+        [typeof(ITrigger), typeof(TriggerKey)]
+    );
 
     public static bool HasDescription(this TriggerDetailsUpdate update) => _hasDescription(update);
 
@@ -149,13 +158,12 @@
     /// <summary>
     /// Invoked reflectively on the update, or statically with the update as the first argument.
     /// </summary>
-    private static void Invoke(MethodInfo? method, TriggerDetailsUpdate? target, object[] arguments)
+    private static void Invoke(MethodInfo method, TriggerDetailsUpdate? target, object[] arguments)
     {
-        // When the method was not found, the null-conditional call does nothing, and the update
-        // passes without this validation.
+        // Both helpers are resolved during static initialisation, so the validation always runs.
         try
         {
-            method?.Invoke(target, arguments);
+            method.Invoke(target, arguments);
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
         {
@@ -189,4 +197,19 @@
         // plain delegate call with no reflection lookup.
         return Expression.Lambda<Func<TriggerDetailsUpdate, T>>(body, parameter).Compile();
     }
+
+    /// <summary>Resolves a validation helper by name and exact parameter types, and fails fast
+    /// with <see cref="MissingMemberException" /> if its type or the method is not found.</summary>
+    private static MethodInfo Method(
+        string typeName,
+        string methodName,
+        BindingFlags flags,
+        Type[] parameterTypes
+    )
+    {
+        var declaringType = _type.Assembly.GetType(typeName)
+            ?? throw new MissingMemberException(typeName, methodName);
+        return declaringType.GetMethod(methodName, flags, null, parameterTypes, null)
+            ?? throw new MissingMemberException(typeName, methodName);
+    }
 }
